Picking another transfer order, or none, while the previous vessel is still loading lets the abandoned load finish its work. It can blank the vessel header and refresh the tabs with ids that are not its own. Only the latest selection should update the header and tabs.

Each refresh with a usable parameter starts the header load and the company load under one token, waits for both, then builds a tab parameter from shared fields such as `_vesselId`. Nothing after the wait asks whether that token is still the live one. The header load likewise treats a cancelled call as a null result and assigns an empty `VesselPreviewViewModel`. The branch for an unusable parameter does not release the token at all, so a load already in flight carries on there as if it were still wanted.

Take "V1" selected and then "V2" while V1 is loading. Today V1's cancelled call ends with an empty header, and its continuation refreshes the tabs with `VesselId` "V2", because the field has already moved on, before V2's own load is ready. With the token checked, V1 changes neither header nor tabs, and V2 does both once. If the second parameter is null instead, V1 today completes normally, shows V1's header and refreshes the tabs with a null vessel id; releasing the token in that branch stops it.

I check `token.IsCancellationRequested` rather than returning from the catch for `OperationCanceledException`. A call can be cancelled without this token, by a timeout for instance, and that should still fall through to the empty preview. The check also covers a response that arrives just as the token is cancelled. Comparing vessel ids would be weaker, since the same vessel can be picked twice. The comment that lists a cancelled call among the causes of an empty preview has to change with the behaviour.

All of this relies on `ReleaseCurrentCancelationToken` cancelling the token and not merely dropping it, which its name and use suggest but which I still have to confirm. A test should hold the first vessel's response, refresh with a second, and assert one tab refresh carrying the second id and no empty header in between. Another should refresh with null during a load and expect only the empty tab parameter. The navigation view model that creates this class passes only its context, so it is unaffected.

@@ -163,6 +163,12 @@
                 // Both loads run concurrently with the same token and read the ids set just above.
                 // Each load adds and removes its own busy marker.
                 await Task.WhenAll(GetVesselHeaderDetails(token), GetActiveManagementCoys(token));
+                // A newer refresh has taken over; the id fields now belong to it, so the tabs are
+                // left for that refresh to update.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 var tabParameter = new ManagementTransferParameterViewModel()
                 {
                     VesselId = _vesselId,
@@ -173,6 +179,8 @@
             }
             else
             {
+                // Stops a load still running for the previous item from updating the header or tabs.
+                ReleaseCurrentCancelationToken();
                 // Tabs are refreshed with an empty parameter. VesselHeaderDetail is not reloaded
                 // on this path and keeps its earlier value.
                 base.Refresh(new ManagementTransferParameterViewModel());
@@ -215,8 +223,14 @@
             }
 
 
-            // A blank vessel id, a cancelled call or a null result all give an empty preview, so
-            // VesselHeaderDetail is never null after this method runs.
+            // A superseded load leaves the header to the refresh that replaced it.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // A blank vessel id, a null result or a call that was cancelled without this token
+            // (a timeout, for example) all give an empty preview.
             if (vesselDetail != null)
             {
                 VesselHeaderDetail = new VesselPreviewViewModel(vesselDetail, NavigationContext);
